Diagnosing plots or islets gives back only violations. When a requested id never reaches the rules, for instance because nothing with a geometry was loaded for it, the diagnosis ignores it silently, and the result looks the same as for a plot or islet that passed every code. Callers need to be able to learn, after each run, which of the ids they asked for were left out, in the order they asked, for plots and islets alike. The violations themselves, and everything existing callers receive today, must stay as they are.

Both entry points take a list of requested ids and end with a narrower list of loaded objects that the codes run on. In Plots that list is plotsToCheck, which comes from GetPlotsToCheck(plotIds, plots); in Islets it is nearIslETsToCheck, the loaded islets whose id is found in the sorted ids. Both filter what was loaded, so a requested id that was never loaded has nothing to be filtered out of. It simply does not appear, and nothing records that.

The only output is Violations, and an empty Violations therefore has two meanings. Say a caller asks for plots A and B, the loading step returns A and a neighbour C, and A is sound. Under the present lines plotsToCheck holds A alone and Violations ends up empty. The caller reads this as A and B both being fine, although no rule ever looked at B. For a diagnosis that is the wrong way to be silent, because the missing plot is probably the one somebody should look at, for example one that has not been drawn yet.

I want the diagnostician to state the gap itself, through a second public list, UncheckedIds, next to Violations and with the same life cycle: created in the constructor, cleared at the start of each entry point, privately set. With the example above it holds B after the call, and Violations is still empty. If all requested plots are loaded, it is empty too, and only then does an empty Violations mean that every requested plot passed the codes that ran.

The obvious alternative is a new kind of violation for an id that could not be checked. I reject it because Violations is consumed as it stands: DiagnosisManagerService casts its content to PlotViolation or IsletViolation and returns it as the result, so an extra entry would change what users get for the same request. Throwing is worse, since one plot that cannot be checked would cost the caller the results of all the others. A separate list leaves existing callers untouched and lets those who care read it.

The computation is the requested ids minus the checked ids, and Enumerable.Except does exactly that. It also gives each id once and keeps the order of the first sequence, which is the order I want to promise. In Islets this means passing isletIds and not ids, because ids has been sorted for the binary search. If the caller asks for islets C, A, D, A and only A is loaded, the list becomes C, D. Both entry points go through one small helper, CollectUncheckedIds, so they cannot drift apart on these details.

Timing matters in two ways. I clear the list together with Violations at the very start, before any loading, so a call that fails while loading does not leave the previous call's ids behind. I fill it before the codes run, because an unknown code throws NotImplementedException, and by then the list is already right for this call. Neighbours never show up in it: they are loaded but not requested, and the subtraction starts from the requested ids.

The list says that an id was left out, not why. A plot without geometry, an unknown id and an islet of another kind would probably all look alike here, and telling them apart would need further queries that I do not think are justified yet. It is also only as good as the loading: if a query fails and Br records it instead of an exception escaping, ids may be listed merely because their rows were not read. A caller should look at Br first, as it already must for Violations.

A test should request one loadable plot and one plot without geometry, and check that only the second is in UncheckedIds while Violations matches what the first gives alone. The same pair is worth having for islets, with the ids passed in unsorted order and one missing id repeated, to pin down order and uniqueness. A last case should call the same instance twice, the second time with loadable ids only, and expect the list to be empty.

@@ -39,20 +39,31 @@
 
 		public List<Violation> Violations { get; private set; }
 
+		/// <summary>
+		/// Ids requested in the last call of Plots or Islets that were left out of the diagnosis
+		/// because no matching plot or islet with a geometry was loaded. Each id appears once, in
+		/// the order requested. An id absent from both this list and Violations passed every code
+		/// that was run.
+		/// </summary>
+		public List<Guid> UncheckedIds { get; private set; }
+
 		public Diagnostician()
 		{
 			Violations = new List<Violation>();
+			UncheckedIds = new List<Guid>();
 			_plotIndex = new PlotIndex();
 			_isletIndex = new IsletIndex();
 		}
 
 		/// <summary>
 		/// Neighbours are loaded through the islets: plot ids give islet ids, those Parcel islets
-		/// give all their plots, and only plots in plotIds are diagnosed at the end.
+		/// give all their plots, and only plots in plotIds are diagnosed at the end. Requested
+		/// plots that were not loaded this way are reported in UncheckedIds.
 		/// </summary>
 		public void Plots(IEnumerable<string> codes, IList<Guid> plotIds)
 		{
 			Violations.Clear();
+			UncheckedIds.Clear();
 
 			var isletIds = GetIsletIds(plotIds);
 			var islets = GetIslets(isletIds, PVIsletKinds.Parcel).ToDictionary(item => item.Id);
@@ -76,7 +87,19 @@
 			// Only diagnose the plots with the right ids.
 			var plotsToCheck = GetPlotsToCheck(plotIds, plots);
 
+			// Filled before the codes run, so it is complete even if one of them throws.
+			CollectUncheckedIds(plotIds, plotsToCheck.Select(plot => plot.Id));
+
 			DoCheck(codes, plotsToCheck);
+		}
+
+		/// <summary>
+		/// Adds to UncheckedIds the requested ids that are not among the checked ones. Except
+		/// returns each id once and keeps the order of requestedIds.
+		/// </summary>
+		private void CollectUncheckedIds(IEnumerable<Guid> requestedIds, IEnumerable<Guid> checkedIds)
+		{
+			UncheckedIds.AddRange(requestedIds.Except(checkedIds));
 		}
 
 		/// <summary>
@@ -161,11 +184,13 @@
 
 		/// <summary>
 		/// Loads the requested Cluster islets plus overlapping neighbours, but the codes run only
-		/// on the requested ones; the index sees them all so T116 can find overlaps.
+		/// on the requested ones; the index sees them all so T116 can find overlaps. Requested
+		/// islets that were not loaded are reported in UncheckedIds.
 		/// </summary>
 		public void Islets(IEnumerable<string> codes, IList<Guid> isletIds)
 		{
 			Violations.Clear();
+			UncheckedIds.Clear();
 
 			var nearIslets = GetNearIslets(isletIds);
 			var nearIsletsIndex = nearIslets.ToDictionary(item => item.Id);
@@ -175,6 +200,9 @@
 			// c} and an id d gives a negative result.
 			ids.Sort();
 			var nearIslETsToCheck = nearIslets.Where(item => ids.BinarySearch(item.Id) >= 0).ToList();
+
+			// isletIds and not the sorted ids, to keep the order of the request.
+			CollectUncheckedIds(isletIds, nearIslETsToCheck.Select(item => item.Id));
 
 			CheckIsValid(nearIslets, _tolerance);
 
